The command console can only reach members that reflection shows on a component's own runtime type. Private fields, properties and methods declared on a base class cannot be found, so `set` and `call` report them as missing. Static members inherited from a base type cannot be reached either. A property hidden with `new` makes a command fail with an ambiguous-match error, and a field that is null partway along a path is reported as a missing member rather than as null. Commands should reach any member the object has, preferring the most derived declaration.

Every `call` and `set` command ends up asking reflection for a member by name on a type. That type is usually `target.GetType()`, the concrete runtime class of a live component. Resolve follows the middle parts of a path with `type.GetProperty(member, flags)` and then `type.GetField(member, flags)`. Set does the same for the last part, and Call scans `type.GetMethods(...)`. All of them use Public, NonPublic, Instance and Static, and nothing more.

Those flags do not search the way a user typing a path would expect. Reflection never returns private members of base classes when it is asked on a derived type. A `private int count` declared on a base MonoBehaviour is invisible to `GetField("count", ...)` on the subclass. Game and plug-in components are often built on shared base classes, so a whole group of fields and helper methods cannot be reached from the console. The same goes for statics: without FlattenHierarchy, `GetMethods` with Static returns only the static methods declared on the type itself. So `call Derived.SomeStaticOnBase` fails with MissingMethodException even when that method is public.

A second problem comes from the same lookup. If a subclass hides a base property with `new`, for example a `Label` property re-declared with a different type, then `type.GetProperty("Label", flags)` sees two matches and throws AmbiguousMatchException. The command then fails with an ambiguous-match message for a member that plainly exists.

A third problem sits in the Resolve loop. The field branch reads `type.GetField(member, flags)?.GetValue(target) ?? throw new MissingMemberException(...)`. The `??` cannot tell a missing field from a field whose value is null. So `call Foo.list.Clear` on a null `list` reports that `Foo.list` does not exist. The next line already throws NullReferenceException with "{member} is null" for a property that returns null, and the comment above the loop promises that "a null along the way throws". The field case breaks that promise with the wrong exception.

The first two come from one cause: members are looked up through the flattened view of a single type. The fix is to walk the hierarchy myself. I start at the type, then go to its BaseType, then that one's base, up to object, and at each level search with DeclaredOnly added to the flags. DeclaredOnly at each level returns exactly what that class declares, private members and statics included. Going from the most derived level to the least gives the natural rule: the closest declaration wins. A property hidden with `new` no longer clashes with the base one, because the two are found on different levels and the derived one comes first.

I could instead add FlattenHierarchy to the flags. That brings in inherited public and protected statics, but private members of base classes still stay out, and it does nothing about the ambiguity. Catching AmbiguousMatchException and picking one by hand would fix only the ambiguity. The walk fixes all of these with a single rule, so I take it. I keep the flags in one class-level constant that includes DeclaredOnly. That replaces the two local `flags` constants in Set and Resolve and the inline flags in Call, so all three search in the same way.

For fields and properties I want one small lookup, used by both Resolve and Set. At each level it asks for a property first and then a field, and the first level that has either one wins. The result is a MemberInfo, and callers switch on PropertyInfo or FieldInfo. A null result means the member is missing. With this, the Resolve loop can separate "no such member", which throws MissingMemberException as before, from "the member's value is null". The second case falls through to the existing NullReferenceException line, so the loop comment becomes true for fields as well.

Set gets the same switch. A property is set through SetValue with `Convert(value, property.PropertyType)`, a field through its FieldType, and anything else throws MissingMemberException with the same arguments as today. Error types and the conversions stay as they are.

Call builds its candidates from the hierarchy as well: the methods declared on each level, concatenated from most derived to base. The existing selection by arity stays unchanged and takes the first method whose required count is ≤ args ≤ total parameters. Because of the new ordering, an override or a `new` method declared on the concrete type is tried before the base declaration. For virtual methods this makes no difference to the result, since Invoke dispatches virtually anyway. The comment there currently says only that the choice among fitting overloads is undefined. I narrow it: the choice is undefined only among overloads declared on the same type, while across levels the derived declaration wins.

One change in behaviour needs a closer look. Today the property lookup runs over the whole flattened type before any field lookup. So a public base property named `foo` beats a field named `foo` declared on the subclass. With the level walk, the subclass field comes first. C# does not let a field and a property with the same name sit in the same class, so this only happens with hiding across levels, and there the derived member should win. Within one level I still look for a property before a field, which matches the old order. Compiler-made backing fields have names like `<X>k__BackingField` and do not collide with property names typed at the console.

Now some examples. Take a component `Foo : Bar`, where Bar declares `private int count`. Today `set Foo.count 3` finds nothing on Foo and fails with MissingMemberException for Foo.count. With the walk, Foo has nothing, Bar's declared-only search finds `count`, and the value becomes 3. Next, take `call Foo.list.Clear` while Foo's `list` field holds null. Today the result is a MissingMemberException naming `Foo.list`. With the new lookup the field is found, its value is null, and the command reports "list is null". A path through a property that returns null gives the same message today and keeps giving it.

Some edge cases. Static classes still have object as their base type, so the walk reaches object's own methods, just as the old flattened public search did. Nothing that resolved before stops resolving: every member the flattened lookup returned is declared on some level of the chain and is found there. The one exception is the hidden-member case, where the answer changes from an exception or the base member to the derived member. A single level can still hold two same-named properties through indexers, which are named Item by default, but nobody types that at the console. Game-object paths work the same way, because Resolve drops the object name and then runs the same member walk on the component's type.

None of the methods callers use changes its signature. Boot, RunUntil, Wait and Execute are untouched, and the tests only boot the host and run frames, so they behave exactly as before. A test should cover five things. It should set and read a private field declared on a base component through `set` and `call`. It should call a static method inherited from a base type. It should show that a hidden property resolves to the derived one without an ambiguity error. It should check that a null field in the middle of a path reports "is null" rather than a missing member. Finally, it should confirm that a path to a member that truly does not exist still ends in MissingMemberException or MissingMethodException.

@@ -25,6 +25,13 @@
     /// </summary>
     private const float FrameSeconds = 0.02f;
 
+    /// <summary>
+    /// Every member a single type declares, private and static ones included; base types are searched one level at a time,
+    /// since reflection on a derived type hides the private members and the statics of its bases.
+    /// </summary>
+    private const BindingFlags MemberFlags =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     public static void Boot(string gameRoot, string conductor, string username, ulong steamId)
     {
         EngineLoop.Init();
@@ -137,9 +144,11 @@
     public static object? Call(string path, IReadOnlyList<string> args)
     {
         var (target, type, name) = Resolve(path);
-        // Takes the first method by name whose required parameter count ≤ args ≤ total parameters;
-        // when several overloads fit, which one is taken is not defined.
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+        // Takes the first method by name whose required parameter count ≤ args ≤ total parameters,
+        // looking at the type's own methods before those of each base type in turn, so an override
+        // or a method hidden with new wins over the base one; among overloads declared on the same
+        // type that fit, which one is taken is not defined.
+        var method = Hierarchy(type).SelectMany(t => t.GetMethods(MemberFlags))
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length >= args.Count)
             ?? throw new MissingMethodException(type.Name, name);
         var parameters = method.GetParameters();
@@ -150,14 +159,22 @@
     public static void Set(string path, string value)
     {
         var (target, type, name) = Resolve(path);
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        if (type.GetProperty(name, flags) is { } property) property.SetValue(target, Convert(value, property.PropertyType));
-        else if (type.GetField(name, flags) is { } field) field.SetValue(target, Convert(value, field.FieldType));
-        else throw new MissingMemberException(type.Name, name);
+        switch (FindMember(type, name))
+        {
+            case PropertyInfo property:
+                property.SetValue(target, Convert(value, property.PropertyType));
+                break;
+            case FieldInfo field:
+                field.SetValue(target, Convert(value, field.FieldType));
+                break;
+            default:
+                throw new MissingMemberException(type.Name, name);
+        }
     }
 
     // "Type.a.b.last": the live component (or static class) named Type, or "Name.Component.a.last": that component of the active
-    // game object named Name; followed through members a and b; last is left to the caller.
+    // game object named Name; followed through members a and b; last is left to the caller. Members are looked up on the type
+    // and then on each of its base types, private ones included; the most derived declaration wins.
     private static (object? target, Type type, string name) Resolve(string path)
     {
         var parts = path.Split('.');
@@ -177,17 +194,34 @@
         }
         else if (typeof(Object).IsAssignableFrom(type))
             target = Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new InvalidOperationException($"No live {type.Name}");
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        // The members between the type and the last part are followed in turn; a null along the
-        // way throws.
+        // The members between the type and the last part are followed in turn; a member that does
+        // not exist throws MissingMemberException, and a null along the way, from a property or a
+        // field alike, throws.
         foreach (var member in parts[1..^1])
         {
-            target = type.GetProperty(member, flags) is { } p ? p.GetValue(target)
-                : type.GetField(member, flags)?.GetValue(target) ?? throw new MissingMemberException(type.Name, member);
+            target = FindMember(type, member) switch
+            {
+                PropertyInfo p => p.GetValue(target),
+                FieldInfo f => f.GetValue(target),
+                _ => throw new MissingMemberException(type.Name, member),
+            };
             type = target?.GetType() ?? throw new NullReferenceException($"{member} is null");
         }
         return (target, type, parts[^1]);
     }
+
+    // The type and then its base types in turn, most derived first.
+    private static IEnumerable<Type> Hierarchy(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
+    }
+
+    // The property or field named name, searched level by level from the type up through its bases;
+    // on each level a property is looked for before a field. The first level that declares the name
+    // wins, so a member hidden with new is taken over the base one instead of being ambiguous.
+    private static MemberInfo? FindMember(Type type, string name) => Hierarchy(type)
+        .Select(t => (MemberInfo?)t.GetProperty(name, MemberFlags) ?? t.GetField(name, MemberFlags))
+        .FirstOrDefault(m => m != null);
 
     private static IEnumerable<Type> SafeTypes(Assembly assembly)
     {
